The speedometer test drives the start car at one speed only, 20 m/s, and accepts a byte from 74 to 77. A speedometer stuck on that value, or one that scales wrongly at any other speed, would still pass. The test should check the dial at several different speeds, each against the position it ought to show, and must stay as strict at 20 m/s as it is today. The byte it judges must be the newest one, written after the car was given its speed. The pseudo-terminal must not stay open when preparing it fails.

The present test opens a pseudo-terminal, names it in usb.txt, seats the player in the start car and gives the car a forward velocity of 20 m/s. After one frame it reads from the terminal and checks that the last byte lies between 74 and 77. The comment explains the number: 20 m/s is 72 km/h, each km/h is 1.5° of a 360° dial, and the full dial is 0..255. That makes 76.5, and the window allows for the car being a little slower after the frame.

The weakness is that one point does not fix a scale. A speedometer that always wrote 76 would pass. So would one that followed the square of the speed and happened to meet the right value at 20 m/s: at 10 m/s it would write about 19 where the dial should stand at about 38, and nothing here would notice. The test claims that the car's speed reaches the port, and that claim needs more than one speed.

I turn the test into a theory over 10, 20 and 30 m/s and keep its name. Those speeds are 36, 72 and 108 km/h, so the dial positions are 54°, 108° and 162°, and the bytes before rounding are 38.25, 76.5 and 114.75. All three stay well inside one turn of the dial. I leave out speeds above 240 km/h on purpose, because what happens past 360° is a separate question that the comment does not answer, and a guess should not become a check.

The alternative is to change the speed several times within one drive. It would need only one game start, but the wheels and the body would carry over whatever the previous speed left behind, and a slower second speed could be pushed up by wheels still turning fast. Separate cases give each speed the same sequence the test uses now: a fresh game, the walk to the car, one frame. The price is two more game starts, which I accept because a failing speed is then reported by itself.

The expected range has to come from the speed, and it must not get looser for the case that already exists. I compute the dial position as speed × 3.6 × 1.5 / 360 × 255 and accept from 3 below it to 1 above it. At 20 m/s that is 73.5 to 77.5, and since the value is a whole byte, exactly 74 to 77 pass, as they do now. At 10 m/s the range is 35.25 to 39.25, so 36 to 39 pass, and at 30 m/s it is 111.75 to 115.75, so 112 to 115 pass. The three windows do not overlap, so no constant byte can satisfy more than one case.

The reading deserves care too. The present code calls read once with a 4096-byte buffer and takes the last byte it got. If more than that is waiting, this is the last byte of the first portion and not the newest one written. Whether so much can pile up depends on how often the speedometer writes during the walk and the wait, which I have not established, but the test need not rest on it. I read repeatedly until nothing more comes and collect everything in order. The terminal is opened non-blocking, so the final call on an empty line returns at once with a value that is not positive, and the loop ends.

There is a second reason to read everything: the bytes from before the car had its speed. Today they sit in the same buffer as the byte of interest, so the check that something arrived can be met by an old byte alone. I empty the line just before setting the velocity and require that something arrives in the following frame. The present test already needs that, in effect: a car that has just been sat in is presumably at rest, so a byte in the seventies can only come from that one frame.

The terminal handling now has several steps, so I gather it in a small nested class with a name, a way to fetch what has arrived, and a way to close. It also settles a small leak. At present the assertion on grantpt and unlockpt stands before the try, so a failure there leaves the descriptor open. The constructor closes a descriptor that did open and then fails the same assertion. After that the finally block closes the line as before and still clears TLD_DATA_PATH.

The libc imports stay as they are, because a nested class can call the private static functions of the class around it. The one new import is System.Collections.Generic, for the list of bytes. The content of usb.txt keeps its form, the terminal's path followed by a newline, so the game finds its port as it does now.

The comment above the test speaks of 20 m/s and 72 × 1.5°, which would be true of only one case, so it has to state the rule in general and say why the window leans downwards. What must hold in the end is simple: three speeds, three separate windows, and each judged byte the newest one, written after its speed was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -60,16 +61,47 @@
     [DllImport("libc")] static extern int read(int fd, byte[] buf, int count);
     [DllImport("libc")] static extern int close(int fd);
 
-    // usb.txt names a serial port (a pseudo-terminal here): seated in the start car going 20 m/s (72 km/h), the
-    // speedometer writes 72 × 1.5° of its 360° dial, as 0..255.
-    [Fact]
-    public void TheSpeedometerWritesTheCarsSpeedToTheSerialPort()
+    // A pseudo-terminal in place of a serial port: the game writes to the end called Name, the test reads the other.
+    sealed class SerialLine
     {
-        int pty = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
-        Assert.True(pty >= 0 && grantpt(pty) == 0 && unlockpt(pty) == 0);
+        readonly byte[] buf = new byte[4096];
+        readonly int fd = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
+
+        public SerialLine()
+        {
+            bool ready = fd >= 0 && grantpt(fd) == 0 && unlockpt(fd) == 0;
+            if (!ready && fd >= 0) close(fd);
+            Assert.True(ready);
+        }
+
+        public string Name => Marshal.PtrToStringAnsi(ptsname(fd));
+
+        // All that arrived since the last call, oldest first; empty when nothing did.
+        public List<byte> Arrived()
+        {
+            var bytes = new List<byte>();
+            int n;
+            while ((n = read(fd, buf, buf.Length)) > 0)
+                bytes.AddRange(buf.Take(n));
+            return bytes;
+        }
+
+        public void Close() => close(fd);
+    }
+
+    // usb.txt names a serial port (a pseudo-terminal here): seated in the start car, the speedometer writes the
+    // speed in km/h × 1.5° of its 360° dial, as 0..255. The car loses a little speed in the frame, so the byte may
+    // be further below the exact value than above it.
+    [Theory]
+    [InlineData(10f)] // 36 km/h
+    [InlineData(20f)] // 72 km/h
+    [InlineData(30f)] // 108 km/h
+    public void TheSpeedometerWritesTheCarsSpeedToTheSerialPort(float speed)
+    {
+        var port = new SerialLine();
         var data = Path.Combine(Home, "Data");
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "usb.txt"), Marshal.PtrToStringAnsi(ptsname(pty)) + "\n");
+        File.WriteAllText(Path.Combine(data, "usb.txt"), port.Name + "\n");
         Environment.SetEnvironmentVariable("TLD_DATA_PATH", data);
         try
         {
@@ -78,17 +110,18 @@
             Engine.Frames(50);
             Key(KeyCode.E);
             var car = player.Car;
-            car.RB.velocity = car.transform.forward * 20f;
+            port.Arrived(); // drop what was written before the car had its speed
+            car.RB.velocity = car.transform.forward * speed;
             Engine.Frames(1);
-            var buf = new byte[4096];
-            int n = read(pty, buf, buf.Length);
-            Assert.True(n > 0);
-            Assert.InRange(buf[n - 1], 74, 77);
+            var written = port.Arrived();
+            Assert.NotEmpty(written);
+            double dial = speed * 3.6 * 1.5 / 360 * 255;
+            Assert.InRange(written[written.Count - 1], dial - 3, dial + 1);
         }
         finally
         {
             Environment.SetEnvironmentVariable("TLD_DATA_PATH", null);
-            close(pty);
+            port.Close();
         }
     }
 }
